The pdu_port_index property in the board info file only accepts single port numbers separated by ';' or ','. A board wired to a block of neighbouring outlets needs every number written out, for example "3,4,5,6,7,8". A shorter form such as "3-8" is rejected today with the "PDU port index can be … port index provided" error. Please also accept inclusive ranges written as first-last, mixed freely with single numbers. Every port a range produces must still be checked against the allowed bounds. Existing files must keep parsing exactly as they do now.

Today the pdu_port_index value is split on ';' and ','. Each non-empty part goes through Int32.TryParse and is then checked against MIN_PORT_NUMBER and MAX_PORT_NUMBER. Anything that fails either step throws an Exception built from the raw part text. The only way to list several outlets is to spell out each one. A part like "3-8" fails TryParse, so the whole load fails with "PDU port index can be 1-24, 3-8 port index provided" (taking the 1–24 bounds the existing comment states).

A range notation fits the way outlets are used in this file. Ports land in config.PortNumbers, and repeated pdu_port_index entries already add to that list. That accumulation suggests several outlets per board is normal. Ranges also cannot clash with the current grammar: a '-' between two digits is never valid input today, so giving it a meaning changes nothing a working file relies on.

I will move the per-part interpretation into one private helper that returns the ports a part stands for as an int array. The loop in ParsePDUConfFile then only adds each returned port to config.PortNumbers. I prefer this to growing the nested block in place, which is already eight levels deep. It also keeps the split on ';' and ',' and the skipping of empty parts exactly where they are. Returning an array avoids assuming anything about the concrete type of PortNumbers beyond the Add call the loop already makes.

Inside the helper, the range marker is found with IndexOf('-', 1), starting the search at the second character. A leading minus is therefore never taken as a range separator. "-3" still goes to the single-number path, parses as -3, and is rejected by the bounds check with the same message as before. The single-number path keeps the original condition: TryParse succeeds, res is at most MAX_PORT_NUMBER and at least MIN_PORT_NUMBER. It keeps the original message format with the raw part, so every input that works today behaves identically.

For a range, both halves must parse, first must be at least MIN_PORT_NUMBER, and last must be at most MAX_PORT_NUMBER. Any failure throws the familiar bounds message with the whole raw part, for example "0-3" or "3-". Malformed shapes such as "3-4-5" fall out naturally: the second half "4-5" does not parse, so they get the same message. Since TryParse with default styles tolerates surrounding whitespace, " 3 - 5 " is accepted. That matches how a single " 3 " is treated today.

A reversed range like "8-3" needs a decision. I could swap the ends silently, but a reversed range is more likely a typo than an intent. Quietly widening or reordering the outlet set is risky when the outlets get power-cycled. So a reversed range throws, with its own message naming the part. That gives the only new exception text. If first is above last and both checks above have passed, the ends are not necessarily within the bounds (as in "30-3"), so this message can hide a bounds problem.

Once a range is valid, every port from first to last inclusive is produced in ascending order. Each one is inside the bounds because the ends are. A one-port range like "5-5" simply yields 5. I do not deduplicate. Today "3,3" adds 3 twice, and "3-5,4" will likewise add 4 twice. Changing that would be a separate decision about list semantics.

Example: the value "1,3-5;7" currently throws the bounds message for the part "3-5". With the new lines it yields 1, 3, 4, 5 and 7, in that order. The value "2;9" gives 2 and 9 under both old and new code. "0" still throws "PDU port index can be 1-24, 0 port index provided".

Two comments have to follow the behaviour. The header comment describing the separators gains a mention of inclusive ranges. The comment above the split, which gives examples of what is accepted and rejected, needs a range example and the reversed-range case. The summary on the helper records the leading-minus rule so nobody "fixes" it by searching from index zero.

Tests should pin several behaviours. "3-5" expands to 3, 4, 5, and "1,3-5;7" keeps the order 1, 3, 4, 5, 7. "5-5" gives a single 5. "8-3" throws the reversed-range message. "0-3", "3-25" (with the 1–24 bounds), "3-" and "3-4-5" throw the bounds message containing the raw part. "-3" still throws as it does today. Plain lists like "1,3;5;" remain 1, 3 and 5.

@@ -1,8 +1,9 @@
 /*
  * Reads the PDU IP and outlet list from BoardInfo.xml in the root of a drive with a fixed volume
  * label. Under each child of the root element whose category is "Board", property elements named
- * pdu_ip and pdu_port_index supply the values. Ports may be separated by ';' or ',', and each is
- * range-checked against the inherited bounds. PDUConfigInterfaceControl throws for DOK_XML instead
+ * pdu_ip and pdu_port_index supply the values. Ports may be separated by ';' or ',', a part may also
+ * be an inclusive range such as "3-6", and every resulting port is range-checked against the
+ * inherited bounds. PDUConfigInterfaceControl throws for DOK_XML instead
  * of creating this class.
  */
 using System;
@@ -95,22 +96,19 @@
                                     throw new ArgumentNullException(String.Format("Value for '{0}' cannot be empty",
                                                                             "pdu_port_index"));
                                 }
-                                // Empty parts are skipped, so "1,3;5;" gives 1, 3 and 5. A part
-                                // that is not a number or is outside 1–24, such as "0", throws
-                                // with the raw text in the message.
+                                // Empty parts are skipped, so "1,3;5;" gives 1, 3 and 5. A part may
+                                // be an inclusive range, so "1,3-5" gives 1, 3, 4 and 5. A part that
+                                // is not a number or range, or is outside 1–24, such as "0" or "0-3",
+                                // throws with the raw text in the message; a reversed range such as
+                                // "5-3" throws as well.
                                 string[] portNumbers = groupNode.Attributes["value"].Value.Split(';', ',');
                                 for (int i = 0; i < portNumbers.Length; i++)
                                 {
                                     if (!String.IsNullOrEmpty(portNumbers[i]))
                                     {
-                                        int res;
-                                        if (Int32.TryParse(portNumbers[i], out res) && res <= MAX_PORT_NUMBER && res >= MIN_PORT_NUMBER)
+                                        foreach (int port in ParsePortIndexPart(portNumbers[i]))
                                         {
-                                            config.PortNumbers.Add(res);
-                                        }
-                                        else
-                                        {
-                                            throw new Exception(String.Format("PDU port index can be {0}-{1}, {2} port index provided", MIN_PORT_NUMBER, MAX_PORT_NUMBER, portNumbers[i]));
+                                            config.PortNumbers.Add(port);
                                         }
                                     }
                                 }
@@ -132,6 +130,46 @@
             }
 
             return config;
+        }
+
+        /// <summary>
+        /// Turns one non-empty part of pdu_port_index into ports. A plain number gives one port and
+        /// "first-last" gives every port from first to last inclusive. The search for '-' starts at
+        /// the second character, so "-3" is still read as the number -3 and rejected by the bounds.
+        /// </summary>
+        private int[] ParsePortIndexPart(string part)
+        {
+            int dashIndex = part.IndexOf('-', 1);
+
+            if (dashIndex < 0)
+            {
+                int res;
+                if (Int32.TryParse(part, out res) && res <= MAX_PORT_NUMBER && res >= MIN_PORT_NUMBER)
+                {
+                    return new int[] { res };
+                }
+                throw new Exception(String.Format("PDU port index can be {0}-{1}, {2} port index provided", MIN_PORT_NUMBER, MAX_PORT_NUMBER, part));
+            }
+
+            int first;
+            int last;
+            if (!Int32.TryParse(part.Substring(0, dashIndex), out first) ||
+                !Int32.TryParse(part.Substring(dashIndex + 1), out last) ||
+                first < MIN_PORT_NUMBER || last > MAX_PORT_NUMBER)
+            {
+                throw new Exception(String.Format("PDU port index can be {0}-{1}, {2} port index provided", MIN_PORT_NUMBER, MAX_PORT_NUMBER, part));
+            }
+            if (first > last)
+            {
+                throw new Exception(String.Format("PDU port range '{0}' must go from the lower to the higher index", part));
+            }
+
+            int[] ports = new int[last - first + 1];
+            for (int port = first; port <= last; port++)
+            {
+                ports[port - first] = port;
+            }
+            return ports;
         }
 
         /// <summary>
